The headless driver only reads commands from standard input and always exits with 0. A failed command prints a "! " line and nothing else, so a scripted play-through cannot check what ended up on screen or tell a caller that something went wrong. Running a saved script means piping it in, and an error gives no hint of which line caused it. The driver should accept script files named on the command line. It should let a script assert a Text's content or the current scene. It should report where in a script each failure happened. The exit code should say whether any command failed.

Right now Main ignores its args entirely. The loop pulls lines with Console.ReadLine until "quit", end of input or Application.isQuitRequested. Each line is split into words and handed to Run inside a try. Any exception is printed as "! " plus its message, and the loop goes on. After the loop, Engine.Quit runs and Main returns 0 unconditionally. A typo'd object name, an unparsable number and a method that is not there all end the same way: one line of output and a successful exit. For a tool whose whole job is driving the game without a player, that makes it useless as a check. The only way to learn what happened is "show", which dumps every non-empty Text for a human to read.

I want three things to work together. First, script files named as arguments are played in order, and standard input is still used when none are given. Second, a new "expect" command fails when the screen does not say what the script says it should. Third, Main's return value is nonzero if anything failed.

For reading lines, I take the stdin loop out of Main and put it in a small iterator. It yields each line paired with a "place" string. For standard input that place is empty, so a piped run prints exactly the same "! message" lines as now. For a script file the place is "path:n: ", where n counts every physical line, including blank ones and comments, so it matches what an editor shows. The stdin branch keeps the same condition: it checks isQuitRequested before calling Console.ReadLine. That matters because checking after MoveNext would leave an interactive run blocked on one more read after the game asked to quit. The file branch checks isQuitRequested before yielding each line. "quit" in a script still breaks out of the single foreach in Main, so it stops the whole run and not just the current file. That is the simplest reading of "quit".

I considered an "include" command inside the command language instead of file arguments. Arguments are cleaner. args is already sitting unused in Main's signature, file order is explicit, and nothing in Run needs to know about files. Missing files are checked at the very top of Main, before the screen size, data folder or scenes are touched. Without that, File.ReadLines would throw from inside the iterator's MoveNext. That throw happens in the foreach header, outside the try, and would crash the run partway through after earlier files had already played. Instead a missing path prints "! no script file X" and Main returns 2, which keeps it distinct from an ordinary failed command. It returns before the engine starts, so there is nothing to quit.

For "expect", the comparison has to follow how "show" prints things, because that is what a script author copies from. show prints t.text with "\n" replaced by " / ". The command words, though, come from a line split on spaces with empty entries removed. So the expected text can never hold a double space, or a leading or trailing one. If I compared the raw Text content, "Score:  10" could never match anything a script can type. So I normalise the actual text the same way: replace line breaks with " / ", split on spaces dropping empties, and join with single spaces. The expected side is just string.Join(" ", w[2..]). With only a name given, w[2..] is empty and the expectation is the empty string, so "expect ErrorMsg" asserts that the error text is blank.

For the scene, "expect scene Game" compares Engine.sceneName directly. The cost is that an object literally named "scene" cannot be checked with expect. I think that is acceptable, and the comment says so. If the named object is active but has no Text, I throw "X has no Text" rather than let a null reference produce an unhelpful message. If it is not active, Find already throws "no active object named X", the same as for press or click. A missing word 1 throws ArgumentOutOfRange from w[2..], and like every other command with a missing argument it is caught as a failed command.

The failure message is "expected NAME to be "WANT" but it is "GOT"". Both sides are quoted so that empty strings and stray separators are visible. Take a Text named Title whose content is "Level\n3". Today, "expect Title Level / 3" prints "! unknown command expect (wait, tap, …, quit)" and the run still exits 0. With the change, want is "Level / 3" and the normalised got is also "Level / 3", so it passes silently. If the text were "Level\n4", the piped output would be "! expected Title to be "Level / 3" but it is "Level / 4"". From a script file "smoke.txt" at line 7, it would be "! smoke.txt:7: expected Title to be …", and the exit code would be 1.

Counting failures needs one counter in Main, bumped in the existing catch. Every exception Run throws is a failed command, whether from parsing, Find, Call or expect. The unknown-command branch is the odd one out. It prints directly and returns normally, so under the new exit code a misspelt command would not count. I change it to throw an ArgumentException with the same text, plus "expect" added to the list. On stdin the printed line is therefore unchanged apart from that addition. In a script it gains the file and line prefix, which is exactly where you want a typo reported.

The exit code is 0 when nothing failed and 1 otherwise. It covers commands from every source, so a piped run now also returns 1 after any "! " line. That change is visible to a caller that pipes commands in, and the task says so. "quit" and end of input still end normally and still go through Engine.Quit first.

I keep the old comments true. The header describes script arguments, expect, the place prefix and the exit code. The comment above the try now lists unknown commands and failed expectations as things that throw and count. The comment about the assignment inside the while condition moves with the loop into the iterator, where it still describes that exact line.

The switch section for "expect" declares want, got and text directly in the switch block. None of those names is used by another case; show uses t inside its own foreach. So there is no clash and I do not need extra braces, which keeps it looking like the other cases. The foreach deconstruction in Main uses line and place. The old string line declaration disappears from Main, so the iterator's own line locals shadow nothing. The iterator's two line variables sit in sibling scopes, which C# allows.

Tests should pin these points. A stdin run with a bad object name prints the unchanged "! no active object named X" and exits 1. An expect against a multi-line Text passes when written the way show prints it. Double spaces in the content still match single-spaced words. "expect scene Menu" passes right after start. A failing expect from a file carries "file:line: " with the physical line number, counting comments. A missing script path returns 2 without starting the engine. "quit" in the first of two files skips the second. An unknown command now counts toward the exit code.

@@ -1,10 +1,14 @@
 /*
  * Drives the game from standard input with no player present. It sets the screen size, the data
  * folder and an optional config URL from the environment, registers the three scenes with the
- * behaviours each holds, and loads Menu. It then reads one command per line until "quit", end of
- * input or a quit request. Each command injects input (a tap, a drag, a UI press or click, a
- * public method call or a collision) and then advances the engine by whole frames of Step. A
- * failing command prints its message after "! " and the loop goes on.
+ * behaviours each holds, and loads Menu. It then reads one command per line, from the script files
+ * named as arguments in turn or from standard input when none are named, until "quit", the end of
+ * the last script or of the input, or a quit request. Each command injects input (a tap, a drag, a
+ * UI press or click, a public method call or a collision) and then advances the engine by whole
+ * frames of Step, or checks what a Text or the scene name says with expect. A failing command
+ * prints its message after "! ", led by the script file and line number when it came from a
+ * script, and the loop goes on. The exit code is 0 when no command failed, 1 when any did and 2
+ * when a named script file does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
 
     public static int Main(string[] args)
     {
+        // Script files are checked before the engine starts, so a wrong path does not play the
+        // earlier scripts first and then stop halfway.
+        foreach (string path in args)
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("! no script file " + path);
+                return 2;
+            }
         Screen.width = 1920;
         Screen.height = 1080;
         // A non-empty GAME_DATA_PATH replaces the data folder; otherwise a folder under the user's
@@ -50,9 +62,10 @@
         // Menu is loaded first because MenuMain's Awake is where the plugins are set up.
         Engine.LoadScene("Menu");
 
-        string line;
-        // The assignment inside the condition reads the next line; null means the input has ended.
-        while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
+        int failures = 0;
+        // The lines come from the script files in turn, or from standard input when none are
+        // named, and stop once a quit is requested. "quit" in any script ends the whole run.
+        foreach ((string line, string place) in Lines(args))
         {
             // Splitting on spaces with empty entries dropped means "tap  10   20" gives three
             // words. Blank lines and lines starting with # are skipped.
@@ -61,19 +74,22 @@
                 continue;
             if (w[0] == "quit")
                 break;
-            // A missing argument, a number that won't parse or an unknown object name throws here,
-            // so one bad line does not end the run.
+            // A missing argument, a number that won't parse, an unknown object name, an unknown
+            // command or a failed expect throws here, so one bad line does not end the run; each
+            // one counts toward the exit code.
             try
             {
                 Run(w);
             }
             catch (Exception e)
             {
-                Console.WriteLine("! " + e.Message);
+                failures++;
+                Console.WriteLine("! " + place + e.Message);
             }
         }
         Engine.Quit();
-        return 0;
+        // Any failed command makes the exit code 1, so a calling script can tell a clean run.
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] w)
@@ -127,9 +143,29 @@
                         Console.WriteLine(t.name + ": " + t.text.Replace("\n", " / "));
                 Console.WriteLine("scene: " + Engine.sceneName);
                 break;
+            case "expect":
+                // "expect scene Game" checks the scene name; otherwise word 1 names an active object
+                // whose Text must read the remaining words, which is nothing when only the name is
+                // given. The Text is compared as show prints it, with line breaks as " / ", and
+                // with runs of spaces taken as one because the command words have lost theirs. An
+                // object named scene therefore cannot be checked this way.
+                string want = string.Join(" ", w[2..]);
+                string got;
+                if (w[1] == "scene")
+                    got = Engine.sceneName;
+                else
+                {
+                    Text text = Find(w[1]).GetComponent<Text>();
+                    if (text == null)
+                        throw new ArgumentException(w[1] + " has no Text");
+                    got = Words(text.text.Replace("\n", " / "));
+                }
+                if (got != want)
+                    throw new ArgumentException("expected " + w[1] + " to be \"" + want + "\" but it is \"" + got + "\"");
+                break;
             default:
-                Console.WriteLine("! unknown command " + w[0] + " (wait, tap, drag, press, release, click, call, collide, show, quit)");
-                break;
+                // Thrown rather than printed so that it counts as a failed command.
+                throw new ArgumentException("unknown command " + w[0] + " (wait, tap, drag, press, release, click, call, collide, show, expect, quit)");
         }
     }
 
@@ -137,6 +173,39 @@
     /// Invariant culture means "0.5" parses the same on every machine locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Joins the space-separated words of s with single spaces, the way command words arrive.
+    /// </summary>
+    static string Words(string s) { return string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
+
+    /// <summary>
+    /// Yields each command line with the place to put before its error messages: "file:line: "
+    /// for a script file, counting every line of it, and nothing for standard input, so piped
+    /// runs print as before.
+    /// </summary>
+    static IEnumerable<(string, string)> Lines(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            string line;
+            // The assignment inside the condition reads the next line; null means the input has ended.
+            while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
+                yield return (line, "");
+            yield break;
+        }
+        foreach (string path in args)
+        {
+            int n = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                if (Application.isQuitRequested)
+                    yield break;
+                n++;
+                yield return (line, path + ":" + n + ": ");
+            }
+        }
+    }
 
     static GameObject Find(string name)
     {
